Every text, button and panel the two scenes build sits at its parent's origin, so the whole Village UI reports the canvas centre, (400, 300), and the buttons all stack on one point. The HUD, the dialogue options, the clue buttons, the mini-game controls and the Exit button cannot be told apart by where they are. The same is true of the DropdownSample scene. Please lay the UI out the way a scene file would, so each element has a sensible place in its panel and the printed screen reads like a real layout.

Today the UI helpers only name and parent objects. Ui creates a RectTransform object and calls SetParent(parent, false), and Text and Button wrap it. None of them moves anything. The canvas comment already says that UI children left at local zero report (400, 300). At present that covers every child: DayText, PlanksText, BerryText, EndDay, Info, the three dialogue options, Accept and Reject, NextDay, PlanksRemaining, SpawnPlank, ExitMiniGame and Exit all sit at the canvas centre. In DropdownSample, the two dropdowns, the text and the button share the canvas origin in the same way.

This is a gap in the builder's own job. The file says it builds scenes "the way Unity's loader builds them from a scene file", yet a scene file always carries each element's position, and this one carries none. Panels with no size also mean the children of the dialogue panel have nothing to fall inside. So I want the builder to set inspector-style positions, plus sizes for the panels whose children spread out.

The Ui signature gets in the way. It ends in params Type[] components, so I cannot add optional coordinates after it. Adding them before it would break every call that passes components. I also do not want to touch Ui's contract, because the casts to RectTransform and the prefab path rely on it. Instead I add a small helper, At, which sets localPosition on a GameObject and returns it, so it can wrap the Ui call that made the object. Text and Button get optional float x = 0 and float y = 0 parameters that route through At. Callers that pass nothing get localPosition (0, 0, 0), which is what a freshly parented object already has, so labels and other untouched objects behave as now.

I set localPosition and not an anchored position. The Child helper already moves objects with transform.localPosition, so the Host's transforms clearly support it. Every anchor here is effectively centred, so the two would mean the same thing. Sizes are set the way the file already does it, by casting to RectTransform and setting sizeDelta.

The layout follows from the 800 × 600 canvas, whose local coordinates run ±400 by ±300. The HUD stays at its parent's zero, so its children's offsets are offsets from the canvas centre. The three texts go down the top-left at x -320 and y 270, 240 and 210. EndDay and Info go at x 320, y 270 and 220, with the RedArrow just left of Info at (250, 220). InfoMenu probably moves or toggles the arrow itself, but giving it a starting place does no harm. Exit is a canvas child, not a HUD child, and goes in the same right-hand column at (320, 170). It cannot go in the bottom-right corner, because the dialogue panel covers that area.

The dialogue panel moves to (0, -200) with a 760 × 180 size, so it spans y -290 to -110 and x ±380. Inside it, the NpcImage goes left at (-300, 0) and MainDialogue at (60, 40). The three options sit in a row at y -50 and x -160, 60 and 280. The clue panel takes the same place and size, with ClueText at (0, 40) and Accept and Reject at x -100 and 100 on y -50. The end-of-day and ending panels stay centred but get a 400 × 300 size. Their texts go above and below, and NextDay goes at (0, -100).

The option labels are children of their buttons and keep local zero, so they travel with their button. That matches the existing comment that Screen prints each label nested under its button.

In the mini-game I am careful. FenceImage is 256 × 256 at the panel's centre and is the damageRect that PixelBasedCoverage measures. The Planks object is the spawnParent that planks are dropped into. Both keep their current place, and so does the MiniGame panel itself, so whatever the coverage and drag code computes from those rects stays as it is. Only the three controls move, out of the fence's ±128 square. PlanksRemaining goes above it at (0, 170), and SpawnPlank and ExitMiniGame go below it at (-100, -170) and (100, -170). The plank prefab is built with no parent and is untouched.

Here is what changes for a couple of elements, assuming Screen adds local offsets to the canvas position, as the (400, 300) comment suggests it does. DayText now reports (400, 300); afterwards it should report (80, 570). Option1 now reports (400, 300); afterwards its panel is at (400, 100) and the button at (240, 50). Its Label still prints nested under it, at the same point.

I checked that no two buttons land on the same point. EndDay, Info and Exit come out at (720, 570), (720, 520) and (720, 470). The three options are at (240, 50), (460, 50) and (680, 50), and Accept and Reject at (300, 50) and (500, 50). NextDay is at (400, 200), and the mini-game pair at (300, 130) and (500, 130). The dialogue and clue panels do overlap, but the clue panel is hidden at the end of Village and is probably shown in place of the dialogue, so that overlap is intended.

DropdownSample gets the same treatment. The Text goes at (0, 150), the dropdown without a placeholder at (-150, 0), the one with a placeholder at (150, 0), and the Button at (0, -150). I leave its canvas exactly as it is, including the missing sizeDelta, since that is a separate matter.

Some things must not change. Object names, parents, the order in which objects are created and so printed, the listeners, and which panels are hidden all stay the same. The comments need mending. The canvas comment should now say that only children left at zero report (400, 300), and that the rest report that point plus their offset. The file header should mention that UI objects are given places and that the helpers include the positioning one. Every existing call to Text and Button still compiles, because the new parameters are optional and come last. Register is not touched, so both the program and the scene test still register the same two scenes by name.

A test should pin down a few reported positions, such as DayText at (80, 570) and Option1 at (240, 50). It should check that the Labels still print under their buttons, and that clicking EndDay or NextDay by name still fires the same listener. I would also assert that the buttons of a scene have distinct positions, and that FenceImage and Planks still report the mini-game panel's centre, so the coverage geometry is provably unchanged.

@@ -4,8 +4,11 @@
  * fields the game scripts read; it makes no game decisions. Village makes the world objects and a
  * managers object, then a canvas holding the HUD, dialogue, clue, end-of-day, ending and mini-game
  * panels, and finally cross-wires world scripts to the managers and hides the panels that start
- * closed. The helpers at the bottom make tagged world objects, sprite children, UI objects, texts
- * and buttons. They all use the shared blank sprite, which Village sets before any of them run.
+ * closed. Texts, buttons and panels are given places in their parents as a scene file would give
+ * them, so the HUD lines the top edge, the dialogue and clue panels the bottom, and no two buttons
+ * share one point. The helpers at the bottom make tagged world objects, sprite children, UI
+ * objects, texts and buttons, and move UI objects to a local position. They all use the shared
+ * blank sprite, which Village sets before any of them run.
  */
 using System;
 using System.Collections.Generic;
@@ -91,48 +94,60 @@
         // Canvas
         var canvas = Ui("Canvas", null, typeof(Canvas));
         // The canvas stands at the centre of an 800 × 600 area, so UI children left at local zero
-        // report (400, 300) in Screen's output.
+        // report (400, 300) in Screen's output, and the rest report that point plus their local
+        // offset. The HUD stays at zero and runs along the top edge: texts on the left, buttons on
+        // the right.
         canvas.transform.position = new Vector3(400, 300, 0);
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(800, 600);
         var info = canvas.AddComponent<InfoMenu>();
         var hud = Ui("HUD", canvas.transform);
-        days.dayText = Text("DayText", hud.transform);
-        days.planksText = Text("PlanksText", hud.transform);
-        var berryText = Text("BerryText", hud.transform);
+        days.dayText = Text("DayText", hud.transform, -320, 270);
+        days.planksText = Text("PlanksText", hud.transform, -320, 240);
+        var berryText = Text("BerryText", hud.transform, -320, 210);
         // EndDay and Info are wired here and not kept, because nothing later needs them.
-        Button("EndDay", hud.transform, days.showFinalPanel);
-        Button("Info", hud.transform, info.showMenu);
-        info.redArrow = Ui("RedArrow", hud.transform, typeof(Image));
+        Button("EndDay", hud.transform, days.showFinalPanel, 320, 270);
+        Button("Info", hud.transform, info.showMenu, 320, 220);
+        // The red arrow starts just left of the Info button.
+        info.redArrow = At(Ui("RedArrow", hud.transform, typeof(Image)), 250, 220);
         info.infoMenu = Ui("InfoMenu", canvas.transform, typeof(Image));
         info.frame = Ui("Frame", canvas.transform, typeof(Image));
         ui.startingOverlay = Ui("StartingOverlay", canvas.transform, typeof(Image));
 
         // The dialogue panel is not hidden at the end, unlike the clue, end-of-day, ending and
         // mini-game panels.
-        ui.uiPanel = Ui("Dialogue", canvas.transform, typeof(Image));
-        ui.npcImage = Ui("NpcImage", ui.uiPanel.transform, typeof(Image)).GetComponent<Image>();
-        ui.mainDialogue = Text("MainDialogue", ui.uiPanel.transform);
-        ui.option1B = Button("Option1", ui.uiPanel.transform, ui.showOption1);
-        ui.option2B = Button("Option2", ui.uiPanel.transform, ui.showOption2);
-        ui.option3B = Button("Option3", ui.uiPanel.transform, ui.getPlanks);
+        ui.uiPanel = At(Ui("Dialogue", canvas.transform, typeof(Image)), 0, -200);
+        // The dialogue panel spans the bottom of the canvas, with the portrait on its left, the
+        // line above and the three options in a row below.
+        ((RectTransform)ui.uiPanel.transform).sizeDelta = new Vector2(760, 180);
+        ui.npcImage = At(Ui("NpcImage", ui.uiPanel.transform, typeof(Image)), -300, 0).GetComponent<Image>();
+        ui.mainDialogue = Text("MainDialogue", ui.uiPanel.transform, 60, 40);
+        ui.option1B = Button("Option1", ui.uiPanel.transform, ui.showOption1, -160, -50);
+        ui.option2B = Button("Option2", ui.uiPanel.transform, ui.showOption2, 60, -50);
+        ui.option3B = Button("Option3", ui.uiPanel.transform, ui.getPlanks, 280, -50);
         // Each label is a child of its button, so Screen prints it nested under that button.
         ui.option1Button = Text("Label", ui.option1B.transform);
         ui.option2Button = Text("Label", ui.option2B.transform);
         ui.option3Button = Text("Label", ui.option3B.transform);
 
-        ui.clueDialogue = Ui("ClueDialogue", canvas.transform, typeof(Image));
-        ui.clueText = Text("ClueText", ui.clueDialogue.transform);
+        // The clue panel takes the same place and size as the dialogue panel.
+        ui.clueDialogue = At(Ui("ClueDialogue", canvas.transform, typeof(Image)), 0, -200);
+        ((RectTransform)ui.clueDialogue.transform).sizeDelta = new Vector2(760, 180);
+        ui.clueText = Text("ClueText", ui.clueDialogue.transform, 0, 40);
         // Only the label texts are stored; the Accept and Reject buttons are reached through their
         // listeners alone.
-        ui.clueOption1 = Text("Label", Button("Accept", ui.clueDialogue.transform, ui.acceptClue).transform);
-        ui.clueOption2 = Text("Label", Button("Reject", ui.clueDialogue.transform, ui.rejectClue).transform);
-
+        ui.clueOption1 = Text("Label", Button("Accept", ui.clueDialogue.transform, ui.acceptClue, -100, -50).transform);
+        ui.clueOption2 = Text("Label", Button("Reject", ui.clueDialogue.transform, ui.rejectClue, 100, -50).transform);
+
+        // The end-of-day and ending panels stay centred, with their texts above and below and, on
+        // the end of day, the NextDay button at the bottom.
         days.FinalDayUI = Ui("FinalDayUI", canvas.transform, typeof(Image));
-        days.finalDayText = Text("FinalDayText", days.FinalDayUI.transform);
-        Button("NextDay", days.FinalDayUI.transform, days.ReloadScene);
+        ((RectTransform)days.FinalDayUI.transform).sizeDelta = new Vector2(400, 300);
+        days.finalDayText = Text("FinalDayText", days.FinalDayUI.transform, 0, 60);
+        Button("NextDay", days.FinalDayUI.transform, days.ReloadScene, 0, -100);
         days.endUI = Ui("EndUI", canvas.transform, typeof(Image));
-        days.endingText = Text("EndingText", days.endUI.transform);
-        days.finalText = Text("FinalText", days.endUI.transform);
+        ((RectTransform)days.endUI.transform).sizeDelta = new Vector2(400, 300);
+        days.endingText = Text("EndingText", days.endUI.transform, 0, 60);
+        days.finalText = Text("FinalText", days.endUI.transform, 0, -40);
 
         // The coverage, damage and spawner scripts share the MiniGame object, and the panel is
         // hidden at the end.
@@ -149,10 +164,12 @@
         // At least 0.2 of the fence is damaged.
         damage.minDamagePercentage = 0.2f;
         spawner.spawnParent = (RectTransform)Ui("Planks", miniGame.transform).transform;
-        spawner.planksRemainingText = Text("PlanksRemaining", miniGame.transform);
+        // The fence image and the Planks parent stay at the panel's centre. The image spans 128
+        // either side of it, so the count sits above the fence and the two buttons below it.
+        spawner.planksRemainingText = Text("PlanksRemaining", miniGame.transform, 0, 170);
         // SpawnPlank gets no listener here; the spawner is handed the button itself.
-        spawner.spawnPlankButton = Button("SpawnPlank", miniGame.transform, null);
-        Button("ExitMiniGame", miniGame.transform, fence.OnExit);
+        spawner.spawnPlankButton = Button("SpawnPlank", miniGame.transform, null, -100, -170);
+        Button("ExitMiniGame", miniGame.transform, fence.OnExit, 100, -170);
         spawner.trustValues = trust;
         // With no parent the plank becomes a root, and KeepAsPrefab then takes it out of the
         // scene, so it is neither woken nor found nor printed until the spawner copies it.
@@ -163,7 +180,8 @@
 
         // The listener is added after AddComponent because the Button helper needs its action
         // before the ExitButton exists.
-        var exit = Button("Exit", canvas.transform, null).gameObject.AddComponent<ExitButton>();
+        // Exit sits in the HUD's right-hand column, below Info, clear of the dialogue panel.
+        var exit = Button("Exit", canvas.transform, null, 320, 170).gameObject.AddComponent<ExitButton>();
         exit.GetComponent<Button>().onClick.AddListener(exit.ExitGame);
 
         // Wiring between the world and the managers
@@ -200,14 +218,15 @@
         var canvas = Ui("Canvas", null, typeof(Canvas));
         canvas.transform.position = new Vector3(400, 300, 0);
         var sample = canvas.AddComponent<DropdownSample>();
-        SetSerialized(sample, "text", Text("Text", canvas.transform));
-        var without = Ui("DropdownWithoutPlaceholder", canvas.transform, typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
-        var with = Ui("DropdownWithPlaceholder", canvas.transform, typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
+        // The text sits above the two dropdowns, which stand side by side, and the button below.
+        SetSerialized(sample, "text", Text("Text", canvas.transform, 0, 150));
+        var without = At(Ui("DropdownWithoutPlaceholder", canvas.transform, typeof(TMP_Dropdown)), -150, 0).GetComponent<TMP_Dropdown>();
+        var with = At(Ui("DropdownWithPlaceholder", canvas.transform, typeof(TMP_Dropdown)), 150, 0).GetComponent<TMP_Dropdown>();
         // This dropdown starts at -1 while the other keeps its default value.
         with.value = -1;
         SetSerialized(sample, "dropdownWithoutPlaceholder", without);
         SetSerialized(sample, "dropdownWithPlaceholder", with);
-        Button("Button", canvas.transform, sample.OnButtonClick);
+        Button("Button", canvas.transform, sample.OnButtonClick, 0, -150);
     }
 
     /// <summary>Sets a private [SerializeField] field, as Unity's loader does.</summary>
@@ -252,13 +271,24 @@
         return gameObject;
     }
 
-    private static TextMeshProUGUI Text(string name, Transform parent) =>
-        Ui(name, parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-
-    private static Button Button(string name, Transform parent, Action onClick)
+    /// <summary>
+    /// Moves a UI object to (x, y) in its parent, as the position in a scene file would, and
+    /// returns it so the call can wrap the one that made it.
+    /// </summary>
+    private static GameObject At(GameObject gameObject, float x, float y)
+    {
+        gameObject.transform.localPosition = new Vector3(x, y, 0);
+        return gameObject;
+    }
+
+    /// <summary>A text at (x, y) in its parent; left out, the position is the parent's own.</summary>
+    private static TextMeshProUGUI Text(string name, Transform parent, float x = 0, float y = 0) =>
+        At(Ui(name, parent, typeof(TextMeshProUGUI)), x, y).GetComponent<TextMeshProUGUI>();
+
+    private static Button Button(string name, Transform parent, Action onClick, float x = 0, float y = 0)
     {
         // The Image is added with the Button because Commands.Clickable needs an enabled Image.
-        var button = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+        var button = At(Ui(name, parent, typeof(Image), typeof(Button)), x, y).GetComponent<Button>();
         // A null action leaves the button without a listener, for callers that wire it themselves.
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
